The vfx manager can only remove a vfx by the guid it returned when the vfx was played. A caller that wants to clear what is showing on a unit has to keep every guid itself. There is also no way to remove one kind of effect, such as a burn that has just worn off, without that bookkeeping. Entries for vfx that were destroyed along with their target's hierarchy stay in the manager for good. I want a way to remove every vfx played on a given target, or only those of one asset. The result should say how many live vfx were removed.

Today `CreateAndPlay` loads the prefab, spawns it under the target's dummy point and stamps the `Vfx` component with a fresh `guid` and a `startTime`. It then records it in `_vfxDict` and hands the guid back. After that the manager knows nothing about the vfx except the guid. It does not know which target it was played on or which asset it came from. `Delete(guid)` is the only way out, apart from the vfx's own `duration` timer. So anything that wants "stop the effects on this unit" must hold a collection of guids itself. The skill effect player probably does exactly that, since it deletes ids while iterating a collection.

Whoever asks for "the burn on unit A" also has to remember which guid belonged to burn and which to shield. The manager is the one place that sees every play call. It can answer that question if each `Vfx` remembers two things at spawn time: the `IVfxTarget` it was played on and the asset name it was loaded from. I add both as `internal` fields beside `guid` and `startTime`, so other code sees no new public surface on the prefab script. `CreateAndPlay` assigns them right after `startTime`.

Storing them on the component, rather than in a second dictionary keyed by target, keeps one source of truth. A pooled vfx that is spawned again goes back through `CreateAndPlay`, which overwrites `target` and `asset` together with the new guid. So no stale association survives reuse. A vfx sitting in the pool has already been removed from `_vfxDict` by `Delete`, so it can never be matched. A separate per-target index would need the same cleanup in `Delete` and in the `Update` timeout path. That is more to keep consistent for no gain at the sizes involved.

The new method takes the target and an optional asset name that defaults to null, meaning "all assets". It first collects the matching guids into a `List<long>`, because the dictionary cannot be modified while it is being enumerated. It then removes each one. Matching uses plain reference equality on the `IVfxTarget` interface, not Unity's overloaded `==`. So a target whose object has already been destroyed still matches its own entries. Reading the `target` and `asset` fields of a destroyed `Vfx` is safe, because they are ordinary managed fields.

Destroyed vfx are the awkward case. If the target's hierarchy was torn down, the vfx under its dummy point died with it, but `_vfxDict` still holds the dead component. Calling `vfx.gameObject` on it would throw, which is why the existing `Delete` is not reused here. Instead each matched entry is removed from the dictionary. Only entries where `vfx` is still alive are handed to `PrefabManagerEx.Instance.Destroy` for pooling, and only those count toward the returned number. So the method also frees the dead entries for that target, which nothing did before. I leave `Delete` itself untouched so its behaviour for existing callers stays as it is.

A null target matches nothing, because `CreateAndPlay` returns 0 before storing anything when `target` is null, so the result is 0. An asset filter is compared with `==` on the exact string passed to `CreateAndPlay`, without the "Prefab/Vfx/" prefix, since that is what I store. A vfx deleted this way is deactivated by the pool, so its `Update` no longer runs and its timer cannot fire a second `Delete` for a guid that is gone. Deleting an already-removed guid was harmless anyway, because `Delete` checks `TryGetValue`.

As an example, play "burn" and "shield" on unit A and "burn" on unit B, which gives guids 1, 2 and 3. Today, stopping A's burn requires the caller to have kept guid 1, and clearing A requires 1 and 2. With the new method, asking for A with "burn" removes guid 1 and returns 1. Guids 2 and 3 keep playing. Asking for A afterwards with no asset removes guid 2 and returns 1. If B's object is destroyed and then asked for, guid 3 leaves the dictionary and the call returns 0, because that vfx was no longer alive.

A test should pin down the asset filter, which must leave other assets on the same target alone. It should check that other targets are untouched and that the count includes live vfx only. A destroyed target's dead entries must be purged without an exception. After deletion, `GetVfxByGuid` must return null for each removed guid. A pooled vfx re-spawned on another target must no longer match its previous target.

@@ -27,6 +27,8 @@
 
     internal long guid;
     internal float startTime;
+    internal IVfxTarget target;
+    internal string asset;
 
     void Update()
     {
@@ -73,6 +75,8 @@
         Vfx vfx = PrefabManagerEx.Instance.Spawn(prefab, target.GetDummyPoint(template.dummyPoint)).GetComponent<Vfx>();
         vfx.guid = ++_nextGuid;
         vfx.startTime = Time.time;
+        vfx.target = target;
+        vfx.asset = asset;
         _vfxDict[vfx.guid] = vfx;
         return vfx.guid;
     }
@@ -91,6 +95,34 @@
             _vfxDict.Remove(guid);
             PrefabManagerEx.Instance.Destroy(vfx.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Deletes every vfx played on the target, or only those of the given asset; returns how
+    /// many live vfx were deleted. Vfx already destroyed along with their target are only forgotten.
+    /// </summary>
+    public int DeleteAll(IVfxTarget target, string asset = null)
+    {
+        List<long> guids = new List<long>();
+        foreach (KeyValuePair<long, Vfx> pair in _vfxDict)
+        {
+            if (pair.Value.target == target && (asset == null || pair.Value.asset == asset))
+            {
+                guids.Add(pair.Key);
+            }
+        }
+        int count = 0;
+        foreach (long guid in guids)
+        {
+            Vfx vfx = _vfxDict[guid];
+            _vfxDict.Remove(guid);
+            if (vfx)
+            {
+                PrefabManagerEx.Instance.Destroy(vfx.gameObject);
+                count++;
+            }
+        }
+        return count;
     }
 }
 
